The automated parameter validation gives no overview of a run. Each file's result is emailed on its own, and the run ends with a bare "Done!". That leaves nobody knowing how many files passed, failed or were rejected without going through every email. Worse, if the settings reset cannot run, because live reading is not stopped, the connection check fails or configuration mode is refused, the chain stops silently. The remaining files are never processed and nothing says so. When the run finishes or stops this way, I want one summary, emailed and shown. It should give counts per outcome, a line per file, and the file where it stopped along with the files that never started.

Today the validation loop lives entirely inside Test_StartTest_ButtonClick. It takes the first entry off the list and runs a deeply nested callback chain for it: reset all settings, load the def file, reset the form, read all settings, reset again, start the builder, reopen the port, reset, read again, compare. Each end branch emails a result under one of four subjects: "Success", "Fail", "Exitcode" or "Invalid". It then either calls the method again with the shortened list or shows "Done!". The same six-line continue-or-finish block is repeated in four places, and nothing is remembered between files. The recursive call gets only the bare list.

That causes two problems. The first is that a run over many files ends with "Done!" and nothing else. Whoever started the run has to piece the outcome together from a stack of emails. The second is worse. Test_ResetAllSettings_ButtonClick returns before calling its action when AskForReadLiveValuesStop or VerifyConnection fails. Its own doc comment admits this silently ends a running validation chain. The error callback of WriteConfigurationMode also only shows a message and never runs the action. Since the next file is started only from an end branch of the chain, any of these exits means the rest of the list is dropped with no "Done!" and no email. There is no record of where the run stopped.

What I want is state that lives for the whole run. I'll add a small private nested class, ValidationRun. It holds the remaining list, the total count taken when the run starts, the start time, a finished count, a count per outcome subject and one summary line per file. I considered threading extra parameters through the recursive call to Test_StartTest_ButtonClick instead. That method is handed directly to the test button as its click handler, though, so its signature has to stay List<string>. A second method with a different parameter list would be needed anyway. So the entry point keeps its signature and its file-dialog logic, builds a ValidationRun and hands it to a new Test_ValidateNextFile. That new method holds the chain and is what each file's end branch returns to.

To keep the chain recognisable, Test_ValidateNextFile keeps the original if/else shape and indentation. It aliases files to run.Remaining, so the nested steps stay where they were and only the end branches change. The four repeated "send email, then recurse or say Done!" blocks collapse into one helper, Test_ReportFile. It sends exactly the same email as before: the file name, a blank line and the detail as body, with the outcome as subject. It then bumps the count for that outcome, adds a summary line and calls Test_ValidateNextFile. For the success and fail branches the detail is log2, as before. For the builder exit branch it is "WB timed out" or "WB closed with exit code N", chosen on the same WheelchairBuilderTimedOut comparison. For an invalid def file it is the same "Invalid def file: exitCode1" text. The per-file emails therefore do not change at all.

The caller's list is still consumed in place. ValidationRun stores the very list it is given rather than a copy, so a caller that inspects its list afterwards sees what it sees today.

For the silent aborts, Test_ResetAllSettings_ButtonClick gets a second optional parameter, aborted. It runs on all three exits that skip action: live reading not stopped, connection check failed, and the configuration-mode error callback, where it runs after the existing message. Because the parameter is optional and comes after action, the test button's call with no arguments and the chain's calls with one delegate still compile and behave the same. It is invoked with the same Execute extension that already handles a possibly null action for the button path, so a null aborted is probably a no-op in the same way. The chain passes a lambda that calls Test_FinishValidation with the current file, for both the first reset and the reset before the builder.

Test_FinishValidation builds the summary. It starts with a "Validated X of Y files" line plus elapsed time written as hours, minutes and seconds, with hours taken from TotalHours so runs over a day do not wrap. Next come the counts for Success, Fail, Exitcode and Invalid, always in that order from a static array. If the run was stopped, it names the file at which the reset failed, gives the number of files never started and lists them. The per-file lines follow. For Success and Fail those lines carry only outcome and file name, because the comparison log can be long. For Exitcode and Invalid they include the short detail. The summary is emailed under "Summary" or "Aborted" and then shown, headed "Done!" or "Stopped!". So the finish message keeps its old first word, and a stopped run now ends visibly.

Take three files, A, B and C, where A compares equal, B's builder exits with code 3 and C's def file is rejected with some non-Ok code. Today that gives three emails ("Success", "Exitcode", "Invalid") and a message box reading "Done!". With the new code the same three emails go out. Then comes a "Summary" email and a message box starting with "Done!", followed by "Validated 3 of 3 files in …", "Success: 1", "Fail: 0", "Exitcode: 1", "Invalid: 1" and three per-file lines. B's line includes "WB closed with exit code 3".

Now take the same three files where the reset before B cannot verify the connection. Today A's "Success" email goes out, the reset returns early and nothing more happens: B and C are never tried and no message appears. With the change, aborted fires and the run reports "Validated 1 of 3 files". It reads "Stopped at B: the settings could not be reset" and "Not started: 1" with C listed, and sends it as an "Aborted" email and a "Stopped!" message. A run that is stopped because the user declines to stop live reading reports the same way. That is acceptable, because the user chose not to proceed and still gets the list of files left undone.

Edge cases: Test_ValidateNextFile with an empty list goes straight to the summary. In practice that only happens after the last file, because the entry point already returns early when the dialog is cancelled. The unreachable "Done!" branch of the old first call becomes this path. The stopped file is not counted as finished and not in Remaining, so finished plus one plus not-started equals the total. Counts use TryGetValue, so an outcome that never occurs prints 0 rather than throwing.

I'm deliberately not trying to catch every silent exit. If opening the port inside the reset fails, ConnectToPortAndExecuteAction probably only calls its message handler. DefFile_ButtonClick, Reset and Test_ReadAllSettings_ButtonClick may have early returns of their own too. Hooking those would mean guessing at helpers defined elsewhere, and whether their message callbacks mean failure still has to be checked. The task is limited to the settings reset, whose exits this class owns.

The comments have to follow. The file header now mentions the summary, and the doc comment on the entry point describes the hand-off to Test_ValidateNextFile. The "silently ends a running validation chain" remark on the reset is replaced by a description of aborted. The comment above the comparison branch now says outcomes are recorded for the summary. The comments about the Exitcode and Invalid subjects remain accurate.

A test should pin down the following. The per-file email bodies and subjects are unchanged. The summary counts match the per-file outcomes. A run always ends in exactly one summary, whether it completes or the reset aborts. After an abort, the not-started list equals what is left in the caller's list. Pressing the reset button by itself still shows its messages and runs no extra callback.

@@ -4,8 +4,9 @@
  * nested callbacks. It resets every setting, loads the file as a def file, reads all settings
  * back, resets again and runs the builder. It then reads the settings again, compares the two
  * reads and emails the outcome. Each step starts only from the previous step's callback, so files
- * are processed strictly one after another. The settings reset walks _parameterIdSettings.Settings
- * one entry per write callback.
+ * are processed strictly one after another. When the list runs out, or a settings reset cannot
+ * run, a summary of all outcomes is emailed and shown. The settings reset walks
+ * _parameterIdSettings.Settings one entry per write callback.
  */
 namespace WheelchairBuilder {
 	using System;
@@ -17,9 +18,9 @@
 	using MiriRio;
 	public partial class MainForm : LorvatixMainForm {
 		/// <summary>
-		/// The list is consumed in place: the first entry is removed and the rest is handed to a
-		/// recursive call from each end branch, so the next file starts only after the current one
-		/// has finished or been reported.
+		/// Picks the files if none are given and starts a run over them. The list is consumed in
+		/// place by Test_ValidateNextFile, which every end branch returns to, so the next file
+		/// starts only after the current one has finished or been reported.
 		/// </summary>
 		private void Test_StartTest_ButtonClick(List<string> files) {
 			LogHandler.LogNewSection("StartTest");
@@ -31,6 +32,14 @@
 					return;
 				}
 			}
+			Test_ValidateNextFile(new ValidationRun(files));
+		}
+		/// <summary>
+		/// Removes the first remaining file and runs its validation chain. With no files left, or
+		/// when a settings reset cannot run, the run ends in Test_FinishValidation.
+		/// </summary>
+		private void Test_ValidateNextFile(ValidationRun run) {
+			var files = run.Remaining;
 			if(files.IsNotNullOrEmpty()) {
 				var file = files[0];
 				files.RemoveAt(0);
@@ -56,27 +65,11 @@
 													Test_ReadAllSettings_ButtonClick(delegate (string file2) {
 														// Both outcomes email the file name and the
 														// comparison log; only the subject differs
-														// ("Success" or "Fail"), and the loop continues
+														// ("Success" or "Fail"). The outcome is counted
+														// for the summary and the loop continues
 														// either way.
 														Test_CompareParameterFiles_ButtonClick([file1, file2], delegate (bool success, string log2) {
-															if(success) {
-																EmailHandler.SendEmail($"{file}\r\n\r\n{log2}", "Success");
-																if(files.IsNotNullOrEmpty()) {
-																	Test_StartTest_ButtonClick(files);
-																}
-																else {
-																	ShowMessage("Done!");
-																}
-															}
-															else {
-																EmailHandler.SendEmail($"{file}\r\n\r\n{log2}", "Fail");
-																if(files.IsNotNullOrEmpty()) {
-																	Test_StartTest_ButtonClick(files);
-																}
-																else {
-																	ShowMessage("Done!");
-																}
-															}
+															Test_ReportFile(run, file, success ? "Success" : "Fail", log2);
 														});
 													});
 												}
@@ -84,46 +77,79 @@
 													// A non-zero builder exit is reported under the
 													// subject "Exitcode", with a separate wording when
 													// the code equals WheelchairBuilderTimedOut.
-													EmailHandler.SendEmail(exitCode2 == (int)ExitCodes.WheelchairBuilderTimedOut ? $"{file}\r\n\r\nWB timed out" : $"{file}\r\n\r\nWB closed with exit code {exitCode2}", "Exitcode");
-													if(files.IsNotNullOrEmpty()) {
-														Test_StartTest_ButtonClick(files);
-													}
-													else {
-														ShowMessage("Done!");
-													}
+													Test_ReportFile(run, file, "Exitcode", exitCode2 == (int)ExitCodes.WheelchairBuilderTimedOut ? "WB timed out" : $"WB closed with exit code {exitCode2}");
 												}
 											}), true);
 										}, 600000);
-									});
+									}, () => Test_FinishValidation(run, file));
 								});
 							});
 						}
 						else {
-							EmailHandler.SendEmail($"{file}\r\n\r\n{"Invalid def file"}: {exitCode1}", "Invalid");
-							if(files.IsNotNullOrEmpty()) {
-								Test_StartTest_ButtonClick(files);
-							}
-							else {
-								ShowMessage("Done!");
-							}
+							Test_ReportFile(run, file, "Invalid", $"{"Invalid def file"}: {exitCode1}");
 						}
 					});
-				});
+				}, () => Test_FinishValidation(run, file));
 			}
 			else {
-				ShowMessage("Done!");
-			}
-		}
-		/// <summary>
-		/// If live reading is not stopped or the connection check fails, it returns before action
-		/// runs, which silently ends a running validation chain.
-		/// </summary>
-		private void Test_ResetAllSettings_ButtonClick(Action action = null) {
+				Test_FinishValidation(run, null);
+			}
+		}
+		/// <summary>
+		/// Emails one file's outcome with the outcome as subject and the file name, a blank line
+		/// and the detail as body, records it for the summary and moves on to the next file.
+		/// </summary>
+		private void Test_ReportFile(ValidationRun run, string file, string outcome, string detail) {
+			EmailHandler.SendEmail($"{file}\r\n\r\n{detail}", outcome);
+			run.Counts[outcome] = run.Counts.TryGetValue(outcome, out var count) ? count + 1 : 1;
+			run.Finished++;
+			// The comparison log can be long, so only the shorter details of the other outcomes
+			// are repeated in the summary.
+			run.Lines.Add(outcome == "Success" || outcome == "Fail" ? $"{outcome}: {file}" : $"{outcome}: {file} ({detail})");
+			Test_ValidateNextFile(run);
+		}
+		/// <summary>
+		/// Ends a run. abortedFile is null when every file was reported; otherwise it names the
+		/// file whose settings reset did not run, and the files that never started are listed.
+		/// The summary is emailed and then shown, headed "Done!" or "Stopped!".
+		/// </summary>
+		private void Test_FinishValidation(ValidationRun run, string abortedFile) {
+			var elapsed = DateTime.Now - run.Started;
+			var summary = new StringBuilder();
+			summary.AppendLine($"Validated {run.Finished} of {run.Total} files in {(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}");
+			foreach(var outcome in _validationOutcomes) {
+				summary.AppendLine($"{outcome}: {(run.Counts.TryGetValue(outcome, out var count) ? count : 0)}");
+			}
+			if(abortedFile != null) {
+				summary.AppendLine();
+				summary.AppendLine($"Stopped at {abortedFile}: the settings could not be reset");
+				summary.AppendLine($"Not started: {run.Remaining.Count}");
+				foreach(var file in run.Remaining) {
+					summary.AppendLine($"  {file}");
+				}
+			}
+			if(run.Lines.Count > 0) {
+				summary.AppendLine();
+				foreach(var line in run.Lines) {
+					summary.AppendLine(line);
+				}
+			}
+			EmailHandler.SendEmail(summary.ToString(), abortedFile == null ? "Summary" : "Aborted");
+			ShowMessage($"{(abortedFile == null ? "Done!" : "Stopped!")}\r\n\r\n{summary}");
+		}
+		/// <summary>
+		/// If live reading is not stopped, the connection check fails or configuration mode cannot
+		/// be entered, aborted runs instead of action, so a running validation chain can report
+		/// where it stopped. The test button passes neither callback.
+		/// </summary>
+		private void Test_ResetAllSettings_ButtonClick(Action action = null, Action aborted = null) {
 			LogHandler.LogNewSection("ResetAllTocs");
 			if(!AskForReadLiveValuesStop()) {
+				aborted.Execute();
 				return;
 			}
 			if(!VerifyConnection()) {
+				aborted.Execute();
 				return;
 			}
 			WheelchairSystem.QuickWrite = false;
@@ -140,6 +166,7 @@
 						Test_ResetAllSettings_HandleNextSetting(form, action);
 					}, () => {
 						ShowMessage(form, TranslationKeys.Got_error_message_from_wheelchair);
+						aborted.Execute();
 					});
 				}, true);
 			});
@@ -251,6 +278,26 @@
 		/// </summary>
 		private ParameterIdSettings _parameterIdSettings = new ParameterIdSettings(string.Empty);
 		/// <summary>
+		/// Email subjects used per file, in the order the summary lists their counts.
+		/// </summary>
+		private static readonly string[] _validationOutcomes = ["Success", "Fail", "Exitcode", "Invalid"];
+		/// <summary>
+		/// State of one validation run. Remaining is the caller's list itself, consumed in place;
+		/// Total is its length when the run starts.
+		/// </summary>
+		private sealed class ValidationRun {
+			public ValidationRun(List<string> files) {
+				Remaining = files;
+				Total = files.Count;
+			}
+			public List<string> Remaining { get; }
+			public int Total { get; }
+			public DateTime Started { get; } = DateTime.Now;
+			public int Finished { get; set; }
+			public Dictionary<string, int> Counts { get; } = new Dictionary<string, int>();
+			public List<string> Lines { get; } = [];
+		}
+		/// <summary>
 		/// Passes two images and five language choices, in this order, to the base form.
 		/// </summary>
 		public MainForm() : base(Properties.Resources.WheelchairBuilderWhite, Properties.Resources.WB_Transparent, [
